Side a of the general triangle is only derived when one of a few exact sets of values is given: the law of sines with all of its angles, a height with its angle, or the perimeter. A triangle fixed by two angles and a side, a height and two angles, or an area with a height leaves a unset, even though it is fully determined. The solver should also find a when the third angle has to be inferred from the other two, and when the area is given with ha, with b and γ, or with c and β. Results for inputs that work today must not change.

Today `NamedNumberTrigonometry_a.GetNumber` returns the stored value if it is valid. Otherwise it reads b, c, hb, hc, the three Greek-named angles and P from the parent `Trigonometry`, and tries five branches in order. The first two are the law of sines with b or c, the next two are hb over sin(gamma) and hc over sin(beta), and the last is P minus c minus b. If none of these sets is complete, `Value` is never assigned and the method returns whatever `base.GetNumber()` gives for an unsolved entry.

The gap is that each branch asks for exactly the angles in its formula. A triangle's angles sum to a straight angle, so any two of them fix the third. For example, b with alpha and gamma determines a completely, but the first branch wants beta and the second wants c, so nothing fires. The same happens for c with alpha and beta, for b or c when alpha is the unknown angle, for hb when gamma is missing, and for hc when beta is missing. The area is never consulted at all, although A = ½·a·ha, A = ½·a·b·sin(gamma) and A = ½·a·c·sin(beta) each give a directly. The file's opening comment and the summary on the method both describe only the narrow set of cases, so they need updating as well.

The obvious way to supply the missing angle is to compute it as 180° minus the other two. I do not want that. The code never says whether `Sin` works in degrees or radians, and hard-coding 180 or π would tie the solver to one unit. I use the identity sin(x) = sin(straight angle − x) instead. The sine of the missing angle equals the sine of the sum of the other two, so the law of sines with beta missing becomes a = b·sin(alpha)/sin(alpha + gamma). When alpha is missing, its sine is sin(beta + gamma), so a = b·sin(beta + gamma)/sin(beta), or the same with c and gamma. For the heights, hb = a·sin(gamma) becomes a = hb/sin(alpha + beta), and hc = a·sin(beta) becomes a = hc/sin(alpha + gamma). This works in whatever unit `Sin` uses.

The file only uses `Sin`, `Mulf`, `Slashf` and `Subf` on `Number`, plus the two constructors. I stay within those. A sum x + y can be written as x − (0 − y), and the zero is y − y, so a small private static `Sum` helper builds the angle sums out of `Subf` alone. The area formulas need 2A, which is `Sum(A, A)`. I wrap that in `Twice` so the branches read like the formulas. The repeated side·sin(target)/sin(opposite) shape of the law of sines goes into a third helper, `LawOfSines`, which keeps the new branches short. I leave the existing first two branches as they are so their arithmetic stays exactly the same.

The order matters. Every new branch goes after the perimeter branch. An input that completes one of today's five sets therefore takes the same branch and gets the same number as before, and the new formulas only fire where today nothing is assigned. Among the new branches, I put the law-of-sines variants first, then the height variants, then the area ones. This matches the existing order of preference and keeps area, which is usually itself derived, last.

To read the area and the height on side a, `GetNumber` needs two more locals beside the others: `A` from the parent's `A` field and `ha` from its `ha` field. Both fields are already filled by `Execute`, and other code already reads `parentTrig.A.Value` and `parentTrig.ha.Value` the same way. Reading them here follows an established pattern.

Here is a concrete case with b = 10, alpha = 30° and gamma = 60°, and beta not given. Under the present lines, branch one lacks beta, branch two lacks c, branches three and four lack hb and hc, and the perimeter branch lacks c and P, so a stays unsolved. Under the new lines, the first added branch matches. `Sum(alfa, gamma)` is 90°, its sine is 1, and a = 10·0.5/1 = 5. That is the same answer the summary already gives when beta = 90° is supplied explicitly.

A second case has A = 6 and ha = 4 and nothing else. Today a stays unsolved. With the change, the ha branch computes `Twice(A)` = 12 and divides by 4, giving a = 3. If A = 6, b = 4 and gamma = 90° are given instead, the next branch gives 12/(4·1) = 3 as well.

I need to check the helper arithmetic when the receiver is also an argument, because `Sum` relies on it. The existing code already calls `M1.Subf(M1, b)`, `N3.Slashf(N3, N2)` and `M1.Slashf(hb, M1)`, so an operand that doubles as the target is an accepted pattern for `Number`. In `Sum(x, y)`, N1 becomes y − y = 0, then 0 − y, and N2 becomes x − (−y) = x + y. For `Twice(x)`, both arguments are the same object, but only N1 and N2 are written, so x itself is never modified.

Not mutating inputs is important more generally. The locals b, c, alfa and so on are the parent's `Value` objects. If a helper wrote into them, the other entries would see corrupted values. Every helper and branch writes only into freshly constructed `Number` instances and passes the inputs as read-only operands, just as the existing branches do.

The edge cases are the degenerate triangles. If alpha + gamma is a straight angle, its sine is zero and the division fails the same way the existing branch does when sin(beta) is zero. I keep that behaviour uniform rather than adding checks that the existing branches lack. The same goes for a zero height or a zero side in the area branches. The zero built as y − y is exact for finite values, so `Sum` adds no rounding of its own beyond the two subtractions.

One more interaction is worth noting. The alias entries for the spelled-out angle names point at the Greek-named objects, and this class reads only the Greek-named ones. So a value supplied as "gamma" reaches the new branches the same way it reaches the old ones, and that wiring in `Execute` does not need to change.

The opening comment, which says side a comes from the law of sines, a height with an angle and the perimeter, must now mention the inferred third angle and the area. The formula comment block above the class gets the new relations. The method summary gets the extended order of branches and the worked area example.

A test should pin several things down. The five original cases must still give their present values, for example b = 10, alpha = 30°, beta = 90° giving 5, and P = 12, b = 4, c = 5 giving 3. Each new branch needs a case where only its inputs are present: b with alpha and gamma, c with alpha and beta, b or c with beta and gamma, hb with alpha and beta, hc with alpha and gamma, and A with ha, with b and gamma, and with c and beta. A case that supplies a complete old set together with a complete new set must still take the old branch.

@@ -4,7 +4,9 @@
  * fill them from the arguments and reads back the requested result. Each angle is registered
  * twice, under a Greek symbol and a spelled-out name, and the spelled-out entry is linked to the
  * symbol entry through alias. The class for side a derives it from the first complete set among
- * the law of sines, a height with an angle, and the perimeter.
+ * the law of sines, a height with an angle, and the perimeter; failing those, it infers a missing
+ * third angle from the other two (sin of the missing angle equals sin of the sum of the other two)
+ * and finally uses the area with ha, with b and gamma, or with c and beta.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,23 @@
     //a = hb / sin(gamma)
     //a = hc / sin(beta)
     //a = P - c - b
+    //a = b * sin(alfa) / sin(alfa + gamma)
+    //a = c * sin(alfa) / sin(alfa + beta)
+    //a = b * sin(beta + gamma) / sin(beta)
+    //a = c * sin(beta + gamma) / sin(gamma)
+    //a = hb / sin(alfa + beta)
+    //a = hc / sin(alfa + gamma)
+    //a = 2 * A / ha
+    //a = 2 * A / (b * sin(gamma))
+    //a = 2 * A / (c * sin(beta))
     public class NamedNumberTrigonometry_a : NamedNumber
     {
         /// <summary>
         /// Branches are tried in order: the law of sines with b, then with c, then the heights hb
         /// and hc, then the perimeter. For b = 10, alpha = 30° and beta = 90° this gives a = 10 ·
-        /// 0.5 / 1 = 5.
+        /// 0.5 / 1 = 5. After those come the same law of sines and heights with the missing angle
+        /// inferred from the other two, so b = 10, alpha = 30° and gamma = 60° also give 5, and
+        /// last the area with ha, with b and gamma, or with c and beta: A = 6 and ha = 4 give 3.
         /// </summary>
         public override Number GetNumber()
         {
@@ -114,6 +127,8 @@
             Number gamma = ((Trigonometry)parent).gamma.Value;
 
             Number P = ((Trigonometry)parent).P.Value;
+            Number A = ((Trigonometry)parent).A.Value;
+            Number ha = ((Trigonometry)parent).ha.Value;
 
             if (b != null && alfa != null && beta != null)
             {
@@ -173,8 +188,111 @@
 
                 Value = new Number(M1);
             }
+            // From here on one angle may be missing; its sine equals the sine of the sum of the
+            // other two, which keeps the formulas independent of the angle unit.
+            else if (b != null && alfa != null && gamma != null)
+            {
+                Value = LawOfSines(b, Sum(alfa, gamma), alfa);
+            }
+            else if (c != null && alfa != null && beta != null)
+            {
+                Value = LawOfSines(c, Sum(alfa, beta), alfa);
+            }
+            else if (b != null && beta != null && gamma != null)
+            {
+                Value = LawOfSines(b, beta, Sum(beta, gamma));
+            }
+            else if (c != null && beta != null && gamma != null)
+            {
+                Value = LawOfSines(c, gamma, Sum(beta, gamma));
+            }
+            else if (hb != null && alfa != null && beta != null)
+            {
+                Number M1 = new Number();
+
+                M1.Sin(Sum(alfa, beta));
+                M1.Slashf(hb, M1);
+
+                Value = new Number(M1);
+            }
+            else if (hc != null && alfa != null && gamma != null)
+            {
+                Number M1 = new Number();
+
+                M1.Sin(Sum(alfa, gamma));
+                M1.Slashf(hc, M1);
+
+                Value = new Number(M1);
+            }
+            else if (A != null && ha != null)
+            {
+                // A = a·ha / 2: A = 6 and ha = 4 give a = 3.
+                Number M1 = new Number();
+
+                M1.Slashf(Twice(A), ha);
+
+                Value = new Number(M1);
+            }
+            else if (A != null && b != null && gamma != null)
+            {
+                Number M1 = new Number();
+                Number N2 = new Number();
+
+                N2.Sin(gamma);
+                N2.Mulf(b, N2);
+                M1.Slashf(Twice(A), N2);
+
+                Value = new Number(M1);
+            }
+            else if (A != null && c != null && beta != null)
+            {
+                Number M1 = new Number();
+                Number N2 = new Number();
+
+                N2.Sin(beta);
+                N2.Mulf(c, N2);
+                M1.Slashf(Twice(A), N2);
+
+                Value = new Number(M1);
+            }
 
             return base.GetNumber();
+        }
+
+        // side · sin(target) / sin(opposite), where opposite is the angle facing side and target
+        // the angle facing a. The inputs are only read; the result is a new Number.
+        private static Number LawOfSines(Number side, Number opposite, Number target)
+        {
+            Number M1 = new Number();
+            Number N2 = new Number();
+            Number N3 = new Number();
+
+            M1.Sin(target);
+            N2.Sin(opposite);
+
+            N3.Mulf(side, M1);
+            N3.Slashf(N3, N2);
+
+            return N3;
+        }
+
+        // x + y formed with Subf alone as x - (0 - y), the zero being y - y. Neither x nor y is
+        // modified, so the same object may be passed twice.
+        private static Number Sum(Number x, Number y)
+        {
+            Number N1 = new Number();
+            Number N2 = new Number();
+
+            N1.Subf(y, y);
+            N1.Subf(N1, y);
+            N2.Subf(x, N1);
+
+            return N2;
+        }
+
+        private static Number Twice(Number x)
+        {
+            return Sum(x, x);
         }
     }
 }
